The road cursor can walk off either end of the placement table and crash the run. Right after the opening pieces are laid, asking for the previous road piece steps back three positions when only two exist, and indexing fails. Advancing past the last row, or looking back from that end state, reads beyond the table as well. The cursor should stop at the first and last rows: the previous-piece lookup at the start should give the first row's prefab, and calls at the end should leave the cursor in place. Normal mid-track lookups must not change.

The cursor is a pair: mapPlacementCusor[0] is a row in mapPlacement and mapPlacementCusor[1] is the repeat within that row. moveMapCursor steps it forward. CalBackwardCursor replays those steps in reverse on a copy and returns the row it lands on. MapCursorBackward turns that row into a roadPrefab index, and getCurrentWay and getPreWay look two and three steps back. None of these methods checks the table's bounds. The summary above CalBackwardCursor says only that "the walk must stay within rows already passed" and leaves that to the caller.

That holds badly at the start of a run. InitFirstRoad lays three pieces and calls moveMapCursor(2), which leaves the cursor at [2,0]. From there getCurrentWay works. Two steps back go through row 1 repeat 0 to row 0 repeat 0, so it returns index 1, "map1_1-1". getPreWay needs a third step. cursor is 0, so the else branch decrements cursorPre to -1 and reads mapPlacement[-1][1], which throws IndexOutOfRangeException. RunnerBehaviour calls getPreWay, so the previous-way lookup is never safe on the first road.

The far end is fragile too. moveMapCursor always reads mapPlacement[mapPlacementCusor[0]][1]. After the last row's final repeat it sets the row to mapPlacement.Length, which is a reasonable end state: RunnerBehaviour checks mapPlacementCusor[0] < mapPlacement.GetLength(0) before laying more road. One further call from that state reads one row past the end. MapCursorBackward(0) at the end state indexes mapPlacement[Length] the same way. CalBackwardCursor started from a row beyond the table does the same as soon as it needs to go back a row.

A less common case comes from mapPlacement being reassignable. The tables have different lengths: the battle table has 8 rows and the initial one 28. If another table is assigned while the cursor sits deeper than the new table's length, the backward walk starts outside it. The stored repeat may also exceed what the new row allows, and then the walk counts down steps that do not exist in that row.

I want the cursor clamped at both ends inside these methods, not at every call site. The guard in RunnerBehaviour shows callers already think of [Length, 0] as "finished", so I keep that state and make it stable. In moveMapCursor, any step taken with the row at or beyond mapPlacement.Length normalises the cursor to [mapPlacement.Length, 0] and stops the loop. The final advance onto Length is untouched: it happens in the else branch as before, so laying road up to the end behaves exactly as it does now.

Going backward, the walk stops at [0,0]. If cursor is 0 and cursorPre is already 0, the loop breaks and row 0 is returned. Asking for more steps than have been taken then gives the earliest row instead of an exception. I considered returning a sentinel such as -1. That would only move the crash into MapCursorBackward or the roadPrefab lookup in getPreWay, and row 0 is in fact the first straight piece InitFirstRoad laid ("Prefab/map1_1-1"), so it is the most truthful answer available. Before the loop, a row at or past the end is treated as [mapPlacement.Length, 0]. A repeat larger than the current row's column 1 is cut down to that value, floored at 0 with Math.Max, which needs no new import because System is already used. The same floor applies when the walk enters a previous row. A negative repeat column then behaves as it does today, since a zero and a negative value both make the next step leave the row.

MapCursorBackward still needs one fix. With backNumber 0 at the end state, CalBackwardCursor returns Length, so I clamp the row to mapPlacement.Length - 1 before indexing. Any positive backNumber from the end state lands inside the table anyway: the first step goes to row Length-1 at its last repeat. The comments need updating to match: the summary on CalBackwardCursor, the range described on mapPlacementCusor, the note at the top of moveMapCursor, and the getPreWay comment, which should state what it returns at the start.

Two examples show the difference. With the initial table and the cursor at [2,0], getPreWay now throws while reading mapPlacement[-1]. With the change, the third step hits [0,0] and stops, row 0 is returned, and the result is "map1_1-1", the same as getCurrentWay. With the cursor at [28,0] after the initial table is exhausted, moveMapCursor(1) now throws reading mapPlacement[28]. With the change it leaves [28,0] as it is, and MapCursorBackward(0) gives index 15 from row 27, "map1_1-2".

In-range behaviour must stay identical. From [5,0], two steps back still give row 4, because the repeat clamp never triggers when the stored repeat is within the row's count and the row 0 stop never triggers above row 0. moveMapCursor from [4,0] still passes [4,1] through [4,10] and reaches [5,0] after eleven steps. The assertion that mapPlacement starts as mapPlacementInit is unaffected, since Awake is not involved.

Tests should cover these points. getPreWay right after the opening cursor of [2,0] should equal "map1_1-1". CalBackwardCursor with a large backNumber from any position should return 0. Repeated moveMapCursor calls past the end should leave the cursor at [mapPlacement.Length, 0], and MapCursorBackward(0) there should return the last row's prefab index. The existing mid-table examples from the comments should be kept as regression cases, and it is worth checking a switch to mapPlacement_battle with the cursor deeper than 8 rows.

@@ -197,7 +197,8 @@
 
     /// <summary>
     /// Position in mapPlacement: [0] is the row, [1] is the repeat within that row, from 0 up to
-    /// the row's column 1 value.
+    /// the row's column 1 value. Once every row has been walked, [0] equals mapPlacement.Length
+    /// and [1] is 0; the cursor never moves beyond that end state.
     /// </summary>
     public static int[] mapPlacementCusor = new int[2];
 
@@ -367,7 +368,9 @@
 
     public static string getPreWay()
     {
-        // Same lookup one step further back than getCurrentWay.
+        // Same lookup one step further back than getCurrentWay. Right after InitFirstRoad (cursor
+        // [2,0]) only two steps lie behind, so the walk stops at row 0 and this also returns
+        // map1_1-1.
         int index = MapCursorBackward(3);
         return roadPrefab[index];
     }
@@ -426,8 +429,16 @@
         // Each step moves to the next repeat of the current row or, once the repeat index equals
         // the row's column 1, to repeat 0 of the next row. Example: at [4,0] in the initial table,
         // whose row 4 is {1,10,...}, eleven steps pass through [4,1]..[4,10] and reach [5,0].
+        // After the last row's final repeat the cursor rests at [mapPlacement.Length, 0]; further
+        // steps leave it there instead of reading past the table.
         for (int i = 0; i < number; i++)
         {
+            if (mapPlacementCusor[0] >= mapPlacement.Length)
+            {
+                mapPlacementCusor[0] = mapPlacement.Length;
+                mapPlacementCusor[1] = 0;
+                break;
+            }
             if (mapPlacementCusor[1] < mapPlacement[mapPlacementCusor[0]][1])
             {
                 mapPlacementCusor[1]++;
@@ -443,29 +454,52 @@
     public static int MapCursorBackward(int backNumber)
     {
         // Returns the roadPrefab index stored in the row lying backNumber cursor steps behind the
-        // current position.
-        return (int)mapPlacement[CalBackwardCursor(backNumber)][0];
+        // current position. When the cursor rests past the last row and backNumber is 0, the last
+        // row is used instead of reading beyond the table.
+        int row = CalBackwardCursor(backNumber);
+        if (row >= mapPlacement.Length)
+        {
+            row = mapPlacement.Length - 1;
+        }
+        return (int)mapPlacement[row][0];
     }
 
     /// <summary>
     /// Undoes moveMapCursor step by step: a repeat index above 0 is decremented; otherwise the walk
     /// moves to the previous row and resumes at that row's last repeat. Only the row is returned.
     /// Example: from [5,0] in the initial table, one step gives row 4 repeat 10, two steps give row
-    /// 4 repeat 9, so the result is 4. The walk must stay within rows already passed.
+    /// 4 repeat 9, so the result is 4. The walk stops at row 0 repeat 0, so asking for more steps
+    /// than have been taken returns 0. A cursor at or past the last row starts from
+    /// [mapPlacement.Length, 0], and a repeat index larger than its row allows (possible after
+    /// another table is assigned) is cut down to that row's last repeat.
     /// </summary>
     public static int CalBackwardCursor(int backNumber){
         int cursorPre = mapPlacementCusor[0];
         int cursor = mapPlacementCusor[1];
+        if (cursorPre >= mapPlacement.Length)
+        {
+            cursorPre = mapPlacement.Length;
+            cursor = 0;
+        }
+        else if (cursor > (int)mapPlacement[cursorPre][1])
+        {
+            cursor = Math.Max(0, (int)mapPlacement[cursorPre][1]);
+        }
         for (int i = 0; i < backNumber; i++)
         {
             if (cursor > 0)
             {
                 cursor--;
             }
+            else if (cursorPre > 0)
+            {
+                cursorPre--;
+                cursor = Math.Max(0, (int)mapPlacement[cursorPre][1]);
+            }
             else
             {
-                cursorPre--;
-                cursor = (int)mapPlacement[cursorPre][1];
+                // Already at row 0 repeat 0: there is nothing earlier to step back to.
+                break;
             }
         }
         return cursorPre;
